Clicking the create button again while a share request is still running sends the same share a second time, which can leave an extra link the user never sees. Extra clicks should do nothing until the running request finishes, and retrying after a failure must still work.

CreateShare_Click begins at once by reading the chosen period and packing the request, with nothing to tell it that an earlier click is still being served. The request runs away from the UI thread, so the window keeps accepting clicks during a slow reply. Two quick clicks therefore mean two runs of ShareThread carrying the same share. If the first reply closes the dialog, as it probably does on success, the second Invoke has no live form to call, and the empty catch hides that. The second link may then exist on the server with nobody told about it.

What is missing is a record that a request is in flight. I keep it as a private flag on the form, tested and set at the top of the click handler. All clicks arrive on the UI thread, so that test and set need no lock. The worker thread clears the flag, so it is volatile and the next click reads the fresh value.

Disabling the button would also work and would give a visual cue. However, the control would have to be re-enabled on the UI thread, which means another Invoke that can fail once the form is gone. It would also bring in the custom button's disabled look, which would need checking. A plain flag avoids both.

Clearing the flag belongs in a finally on ShareThread, because its catch swallows every exception. If it were cleared only after a successful Invoke, one network error would leave the button dead until the dialog is reopened. With finally, two clicks during one request give one run instead of two, and a click after a request that threw starts a new run as it does today. A test should pin down both cases, along with a click after a reply that leaves the dialog open. A click landing between the end of Invoke and the finally is ignored, which is harmless.

@@ -139,10 +139,23 @@
         private double second = 1;
 
         /// <summary>
+        /// True from a create click until ShareThread is done with it. Set on the UI thread and
+        /// cleared on the worker thread, hence volatile.
+        /// </summary>
+        private volatile bool isCreating = false;
+
+        /// <summary>
         /// 开启分享
         /// </summary>
         private void CreateShare_Click(object sender, EventArgs e)
         {
+            // A second click while a request is running would send the same share again.
+            if (isCreating)
+            {
+                return;
+            }
+            isCreating = true;
+
             // ShareThread reads the list by position, so this add order is part of the contract:
             // share string, session, directory flag, directory, period, name.
             string time = GetEffectivetime();
@@ -208,6 +221,12 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Reached after the reply is handled and after a swallowed failure alike, so the
+                // user can always try again.
+                isCreating = false;
             }
         }
 
